The setup of the moveable-point result grid describes every value column in two separate lists, one for tooltips and one for unit types. To see how a column is configured you have to match entries across both, and a column present in one list but forgotten in the other does not stand out. Only a comment says that the WI columns go without a tooltip on purpose. Please restructure the setup so that each column's unit type and tooltip are stated together, once. Users must see exactly the same tooltips and units as today.

The setup fetches one DataGridCustomSetting for the grid and fills two of its members, ToolTipText and ColumnUnitType, both keyed by a column's Index. It first writes twelve tooltips, for the GI, VI, ZI and Nabla columns, and then fifteen unit types, for those twelve and the three WI columns. When both lists are complete, the setting is assigned to the grid.

Nothing is wrong with the values themselves. The trouble is that the facts about one column sit in two places, and the two lists do not even begin with the same quantity: the tooltips open with GI, the unit types with WI. A reader checking ColumnVIHeight finds its tooltip in the sixth assignment of one list and its unit type in the ninth assignment of the other, with the remaining quantities in between.

The layout also hides omissions. If someone adds a column and writes only its unit type, the result looks just like the WI columns, which have a unit type and no tooltip by design. The only thing separating the deliberate case from a mistake is the comment above the tooltip list. The code should express that difference itself, at the place where the column is configured.

I therefore want one statement per column that carries the column, its unit type and, where there is one, its tooltip. A small private helper, SetupColumn, takes those values and writes the entries. The groups stay in the order of the present unit type list, WI, GI, VI, ZI and Nabla, with North, East and Height inside each, so the method still reads by quantity and a group that breaks the pattern is easy to spot.

I considered a helper that takes a whole North, East and Height triple with one unit type, since every quantity has a single unit type today. It would be shorter, but it needs three columns and three texts in a single call, and it is easy to hand over the East text in the Height position without noticing. One call per column keeps each resource name right beside the column it belongs to, which is the point of the exercise.

A table of column descriptions walked by a loop is the other obvious shape. For fifteen fixed columns it would need an extra type or tuple just to hold values that are used once. It would also make a breakpoint or an exception on one particular column harder to place than a plain call does. Straight calls stay close to the style of the present assignments and add nothing to maintain beyond the helper.

The WI columns need some care. I could give the helper a nullable tooltip and pass null for them, but writing a null entry is not the same as writing no entry, and I do not know that the grid treats the two alike. So there are two overloads: the three-argument one writes only the unit type, and the four-argument one calls it and then writes the tooltip. A WI column uses the short form, and ToolTipText is left untouched for its index, exactly as now.

Two inputs show the equivalence. For ColumnZINorth the present lines store ResultMoveablePointsZINorth under its Index in ToolTipText and Numeric under the same Index in ColumnUnitType; the new call passes Numeric and that same resource, and the helper stores both under column.Index. For ColumnWIEast the present lines store only Distance, and the new call stores only Distance. In both cases the setting ends up with the same content as before.

What does change is the order of the writes. Today all tooltips are written before any unit type; afterwards each column gets its unit type and then its tooltip. The two members are written independently and each index is written once per member, so the order should not matter for the final content. The grid receives the setting through the assignment at the end, which stays after all the calls. The setting probably reacts to nothing while it is being filled, but that is worth a quick check in its class.

The helper takes the column as a DataGridViewColumn and reads Index itself, so callers no longer repeat .Index, and a single call cannot write its unit type and its tooltip under two different indexes by accident. It is private and static because it works only on its arguments, which also makes clear that it does not touch the grid. The designer fields are probably text box columns, which derive from that type, so they can be passed as they are. Nothing outside the class can notice either overload.

A test should pin the resulting content, not the calls. For each of the fifteen value columns it should check the unit type: Distance for WI, Numeric for ZI, and SevenDigits for GI, VI and Nabla. For the twelve columns with a tooltip it should compare the stored text with the matching resource, which would catch a swapped East and Height. It should also assert that the WI columns have no entry in ToolTipText. Such a test probably needs the survey application's data object in place, so comparing the grid by eye before and after is a sensible addition.

@@ -55,46 +55,47 @@
             // Columns collection, which stays fixed when the user drags columns to reorder them.
             DataGridCustomSetting groupSettings = surveyApp.DataObject.DataGridCustomSettings.GetDataGridCustomSetting(26, dataGridMoveablePointResults);
 
-            // Identifier and the three WI columns receive no tooltip here; every other value
-            // column gets its own resource text.
-            groupSettings.ToolTipText[ColumnGINorth.Index] = Properties.Resources.ResultMoveablePointsGINorth;
-            groupSettings.ToolTipText[ColumnGIEast.Index] = Properties.Resources.ResultMoveablePointsGIEast;
-            groupSettings.ToolTipText[ColumnGIHeight.Index] = Properties.Resources.ResultMoveablePointsGIHeight;
-            groupSettings.ToolTipText[ColumnVINorth.Index] = Properties.Resources.ResultMoveablePointsVINorth;
-            groupSettings.ToolTipText[ColumnVIEast.Index] = Properties.Resources.ResultMoveablePointsVIEast;
-            groupSettings.ToolTipText[ColumnVIHeight.Index] = Properties.Resources.ResultMoveablePointsVIHeight;
-            groupSettings.ToolTipText[ColumnZINorth.Index] = Properties.Resources.ResultMoveablePointsZINorth;
-            groupSettings.ToolTipText[ColumnZIEast.Index] = Properties.Resources.ResultMoveablePointsZIEast;
-            groupSettings.ToolTipText[ColumnZIHeight.Index] = Properties.Resources.ResultMoveablePointsZIHeight;
-            groupSettings.ToolTipText[ColumnNablaNorth.Index] = Properties.Resources.ResultMoveablePointsNablaNorth;
-            groupSettings.ToolTipText[ColumnNablaEast.Index] = Properties.Resources.ResultMoveablePointsNablaEast;
-            groupSettings.ToolTipText[ColumnNablaHeight.Index] = Properties.Resources.ResultMoveablePointsNablaHeight;
+            // Each value column is described once, with its unit type and tooltip side by side.
+            // The WI columns deliberately get no tooltip; the identifier gets no entry at all.
+            SetupColumn(groupSettings, ColumnWINorth, GridColumnUnitType.Distance);
+            SetupColumn(groupSettings, ColumnWIEast, GridColumnUnitType.Distance);
+            SetupColumn(groupSettings, ColumnWIHeight, GridColumnUnitType.Distance);
 
+            SetupColumn(groupSettings, ColumnGINorth, GridColumnUnitType.SevenDigits, Properties.Resources.ResultMoveablePointsGINorth);
+            SetupColumn(groupSettings, ColumnGIEast, GridColumnUnitType.SevenDigits, Properties.Resources.ResultMoveablePointsGIEast);
+            SetupColumn(groupSettings, ColumnGIHeight, GridColumnUnitType.SevenDigits, Properties.Resources.ResultMoveablePointsGIHeight);
 
-            // WI columns are marked Distance, ZI columns Numeric, and the GI, VI and Nabla columns
-            // SevenDigits.
-            groupSettings.ColumnUnitType[ColumnWINorth.Index] = GridColumnUnitType.Distance;
-            groupSettings.ColumnUnitType[ColumnWIEast.Index] = GridColumnUnitType.Distance;
-            groupSettings.ColumnUnitType[ColumnWIHeight.Index] = GridColumnUnitType.Distance;
+            SetupColumn(groupSettings, ColumnVINorth, GridColumnUnitType.SevenDigits, Properties.Resources.ResultMoveablePointsVINorth);
+            SetupColumn(groupSettings, ColumnVIEast, GridColumnUnitType.SevenDigits, Properties.Resources.ResultMoveablePointsVIEast);
+            SetupColumn(groupSettings, ColumnVIHeight, GridColumnUnitType.SevenDigits, Properties.Resources.ResultMoveablePointsVIHeight);
 
-            groupSettings.ColumnUnitType[ColumnGINorth.Index] = GridColumnUnitType.SevenDigits;
-            groupSettings.ColumnUnitType[ColumnGIEast.Index] = GridColumnUnitType.SevenDigits;
-            groupSettings.ColumnUnitType[ColumnGIHeight.Index] = GridColumnUnitType.SevenDigits;
+            SetupColumn(groupSettings, ColumnZINorth, GridColumnUnitType.Numeric, Properties.Resources.ResultMoveablePointsZINorth);
+            SetupColumn(groupSettings, ColumnZIEast, GridColumnUnitType.Numeric, Properties.Resources.ResultMoveablePointsZIEast);
+            SetupColumn(groupSettings, ColumnZIHeight, GridColumnUnitType.Numeric, Properties.Resources.ResultMoveablePointsZIHeight);
 
-            groupSettings.ColumnUnitType[ColumnVINorth.Index] = GridColumnUnitType.SevenDigits;
-            groupSettings.ColumnUnitType[ColumnVIEast.Index] = GridColumnUnitType.SevenDigits;
-            groupSettings.ColumnUnitType[ColumnVIHeight.Index] = GridColumnUnitType.SevenDigits;
-
-            groupSettings.ColumnUnitType[ColumnZINorth.Index] = GridColumnUnitType.Numeric;
-            groupSettings.ColumnUnitType[ColumnZIEast.Index] = GridColumnUnitType.Numeric;
-            groupSettings.ColumnUnitType[ColumnZIHeight.Index] = GridColumnUnitType.Numeric;
-
-            groupSettings.ColumnUnitType[ColumnNablaNorth.Index] = GridColumnUnitType.SevenDigits;
-            groupSettings.ColumnUnitType[ColumnNablaEast.Index] = GridColumnUnitType.SevenDigits;
-            groupSettings.ColumnUnitType[ColumnNablaHeight.Index] = GridColumnUnitType.SevenDigits;
+            SetupColumn(groupSettings, ColumnNablaNorth, GridColumnUnitType.SevenDigits, Properties.Resources.ResultMoveablePointsNablaNorth);
+            SetupColumn(groupSettings, ColumnNablaEast, GridColumnUnitType.SevenDigits, Properties.Resources.ResultMoveablePointsNablaEast);
+            SetupColumn(groupSettings, ColumnNablaHeight, GridColumnUnitType.SevenDigits, Properties.Resources.ResultMoveablePointsNablaHeight);
 
             // Assigned last, once every tooltip and unit type entry is in place.
             dataGridMoveablePointResults.DataGridCustomSetting = groupSettings;
         }
+
+        /// <summary>
+        /// Writes the unit type of a column that has no tooltip.
+        /// </summary>
+        private static void SetupColumn(DataGridCustomSetting settings, DataGridViewColumn column, GridColumnUnitType unitType)
+        {
+            settings.ColumnUnitType[column.Index] = unitType;
+        }
+
+        /// <summary>
+        /// Writes the unit type and the tooltip of a column.
+        /// </summary>
+        private static void SetupColumn(DataGridCustomSetting settings, DataGridViewColumn column, GridColumnUnitType unitType, string toolTipText)
+        {
+            SetupColumn(settings, column, unitType);
+            settings.ToolTipText[column.Index] = toolTipText;
+        }
     }
 }
